In the bit names dialog there is no way to find a circuit except by scrolling, which is slow for a block with many circuits. The list can be sorted by clicking a column header, but pressing OK afterwards gives names to the wrong circuits.

Please add a search box above the list that narrows it by part of a name, ignoring case, or by exact bit number. Enter in that box should go to the list, not close the dialog. OK must save every edited name to its own circuit, whether the list is sorted or narrowed.

The dialog fills a two-column grid with the number and the name of each circuit and, after OK, walks the circuits by index, taking the name from the grid row at the same position. The only help in locating a circuit is the cursor placed at the start on the requested bit. To reach any other bit the user scrolls, or clicks a column header to sort. I want a real search here, but first I have to look at what the rows mean once they stop being in their initial order.

Sorting is already available, because both columns are plain DataGridViewTextBoxColumn objects with no SortMode set, and that type sorts automatically on a header click. The save loop compares dtGrdVwBits[1, i] with block.Circuits[i], so it assumes that row i is still circuit i. Take three circuits named C, A and B. Clicking the name header shows 2 A, 3 B, 1 C. Pressing OK without typing anything then renames circuit 1 to A, circuit 2 to B and circuit 3 to C, and Execute returns true. A search feature that invites people to rearrange the list cannot rest on that assumption.

The number column is read-only and holds i + 1 as an int, so it already identifies the circuit whatever the row order. I read all rows into an array of names indexed by that number minus one, and then run the comparison over the circuits as before. With the same three circuits the array comes out as C, A, B, nothing differs, and Execute returns false. Going through the array instead of writing straight from the rows keeps the assignments in ascending circuit order. Turning sorting off on both columns would also cure the mismatch, but it would take away something useful for finding a name, which is the very purpose here.

For narrowing the list I hide rows rather than rebuild the grid with only the matches. Hidden rows stay in the Rows collection together with whatever the user has typed into them, so no separate store of pending names is needed and the save step sees every circuit. A row is shown when its name contains the trimmed search text, ignoring case, or when its number equals that text exactly. With names Pump, Valve and Pump 2, typing "pump" leaves rows 1 and 3, while typing "2" leaves row 2 by its number and row 3 by its name. An empty search text is contained in every name, including an empty one, so clearing the box brings everything back.

The current cell needs care, since its row may be the one about to disappear. I remember the current row, set CurrentCell to null, adjust visibility, and then put the cursor on the name cell of the remembered row if it still matches, otherwise on the first match in the displayed order. Letting go of the current cell also commits any edit in progress before the names are compared. If nothing matches, there is simply no current cell, and OK still works because saving does not depend on it. A row renamed so that it no longer matches stays on screen until the search text changes, which seems kinder than having it vanish under the user.

Enter is the other trap. AcceptButton is btnOk, so pressing Enter in a single-line text box would close the dialog, when someone who has just typed a search most likely wants to go to the result. I override ProcessDialogKey so that Enter, while the search box has focus, moves focus to the grid, and every other key goes to the base implementation. Escape therefore still cancels from the search box.

On layout, the search box and its label sit in a panel docked to the top. The grid is still added to the form first, so it remains first in tab order and the dialog opens with focus in the list as it does today. The order also suits docking, since the grid takes the space left by the two panels added after it.

CZGMatrixForm creates a new dialog for each use and ignores the result, so its call needs no change. Execute can nevertheless be called twice on one instance, and a leftover search could then leave the requested row hidden, in which case making its cell current would throw. I clear the box before the grid is filled, which shows all the rows again.

Tests should pin down that sorting by name and accepting without edits returns false and changes no name, that an edit made after sorting lands on the circuit with that row's number, and that a name edited before its row is hidden is still saved. Manual checks are worth doing for Enter in the search box, a search with no matches, and clearing the search afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal two-column dialog listing a block's circuits by one-based number and name, with
- * the cursor placed on the chosen one, and on OK writes back only the names that differ.
+ * the cursor placed on the chosen one, and on OK writes back only the names that differ. The list
+ * can be narrowed by a search box and sorted by its column headers.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     public class BlockBitNamesEditorForm : Form
     {
         private readonly DataGridView dtGrdVwBits;
+        private readonly TextBox txtBxFilter;
 
         public BlockBitNamesEditorForm()
         {
@@ -26,6 +28,12 @@
             };
             dtGrdVwBits.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "№", ReadOnly = true, Width = 40 });
             dtGrdVwBits.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Имя", Width = 250 });
+            txtBxFilter = new TextBox { Dock = DockStyle.Fill };
+            txtBxFilter.TextChanged += (sender, e) => ApplyFilter();
+            var lblFilter = new Label { Text = "Поиск:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 3, 0) };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            filterPanel.Controls.Add(txtBxFilter);
+            filterPanel.Controls.Add(lblFilter);
             // Each button's DialogResult closes the modal form with that result, and AcceptButton
             // and CancelButton bind Enter and Escape to them.
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -35,7 +43,9 @@
             // the right of OK.
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            // The grid is added first, so it gets the focus when the dialog opens.
             Controls.Add(dtGrdVwBits);
+            Controls.Add(filterPanel);
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -57,6 +67,8 @@
                 throw new ArgumentOutOfRangeException(nameof(bitIndex), Properties.Resources.BlockBitNamesEditorForm_Execute_Неверный_индекс_бита_блока_);
 
             Text = block.Name;
+            // A search left from an earlier call could keep the chosen row hidden.
+            txtBxFilter.Clear();
             dtGrdVwBits.RowCount = block.Circuits.Count;
             for (int i = 0; i < block.Circuits.Count; i++)
             {
@@ -70,17 +82,53 @@
             // is kept.
             dtGrdVwBits.EndEdit();
 
+            // The rows may have been sorted, so each name is matched to its circuit by the number
+            // in the row. Hidden rows are read too, and an empty cell becomes an empty name.
+            var names = new string[block.Circuits.Count];
+            foreach (DataGridViewRow row in dtGrdVwBits.Rows)
+                names[(int)row.Cells[0].Value - 1] = row.Cells[1].Value as string ?? string.Empty;
+
             bool changed = false;
             for (int i = 0; i < block.Circuits.Count; i++)
             {
-                // An empty cell becomes an empty name. The method returns true only if at least
-                // one name actually changed.
-                var name = dtGrdVwBits[1, i].Value as string ?? string.Empty;
-                if (name == block.Circuits[i].Name) continue;
-                block.Circuits[i].Name = name;
+                // The method returns true only if at least one name actually changed.
+                if (names[i] == block.Circuits[i].Name) continue;
+                block.Circuits[i].Name = names[i];
                 changed = true;
             }
             return changed;
         }
+
+        /// <summary>
+        /// Enter в поле поиска переводит фокус в список, а не закрывает диалог.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Enter || !txtBxFilter.Focused) return base.ProcessDialogKey(keyData);
+            dtGrdVwBits.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Показ только тех битов, имя которых содержит искомый текст или номер которых с ним совпадает.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = txtBxFilter.Text.Trim();
+            var current = dtGrdVwBits.CurrentRow;
+            // Commits a pending edit and frees the current row, which may be about to be hidden.
+            dtGrdVwBits.CurrentCell = null;
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dtGrdVwBits.Rows)
+            {
+                var name = row.Cells[1].Value as string ?? string.Empty;
+                bool visible = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || row.Cells[0].Value.ToString() == filter;
+                row.Visible = visible;
+                // The former current row is preferred; otherwise the first match is taken.
+                if (visible && (target == null || row == current)) target = row;
+            }
+            if (target != null) dtGrdVwBits.CurrentCell = target.Cells[1];
+        }
     }
 }
